A KCO account keeps its seven carrier settings in SecretKey and Ext1 to Ext6, and nothing on the account can say which of them are still empty. Anyone setting up or checking an account has to know the column layout by heart and test each value separately. The account should be able to list its settings with the names staff use and the column behind each, and say which are not filled in, without giving away the user token. The comments on four settings should also name their column. Existing reads, writes and saving must stay as they are.

KCOAccount is a view with carrier names over a ThirdPartyAccount row. The header comment gives the layout: the user token sits in SecretKey, and the service link, transport code, cargo code, self-delivery flag, goods category and pickup site sit in Ext1 to Ext6. The setter of StartSite shows the pattern: it puts the value straight into Owner.Ext6 and does nothing else.

That is fine for reading one value, but it leaves a gap when the question is about the account as a whole. Seven strings have to be filled in by somebody, and the columns have names that mean nothing to that person. If Ext3 is empty, the row itself does not tell anyone that the cargo code is missing. Only this class holds the link between the column and the meaning, and it holds it one property at a time.

The comments share the weakness. The summary of UserToken names its column, but those of ServiceUri, Insured, GoodsCategory and StartSite only say what the setting is. A maintainer who looks at a row in the database has to open each accessor, or go back to the header, to match the two. Since the account is about to report columns by name, I want these four summaries to state the same columns in the wording UserToken already uses.

The core of what I add is a method, GetCarrierSettings, that returns one entry per setting in column order, SecretKey first and then Ext1 to Ext6. Each entry carries the property name, the label, the column name and whether the value is blank. A second method, GetBlankCarrierSettings, keeps only the blank ones. The first serves a screen or a support check that wants the full picture, and the second serves code that only wants to know what is still open.

I take the labels from the summaries already in the file, so UserToken is 私钥 and StartSite is 线下揽件网点. Making up new wording would give staff a second vocabulary for the same seven things. The property name goes along as well, because calling code needs a stable key that does not depend on a Chinese label being reworded some day.

The obvious alternative is to put validation attributes on the properties, all the more as System.ComponentModel.DataAnnotations is already imported. I decide against it. A Required attribute is a rule that frameworks act on by themselves, so a form or a save that accepts a half-filled account today could start to refuse it. Staff probably do save accounts in stages. The need here is to be able to ask, and a method that nobody calls changes nothing for anyone.

For the same reason I do not call any of the seven mandatory. It is tempting to say that the token and the service link must be present while the goods category may be left out, but nothing in this class states such a rule, and the carrier's rules still have to be checked before anyone writes them down. So the report is about blank settings, not about faults. A caller that knows which ones matter for its request can pick them out by name.

I also consider handing back the value in each entry, which would make the list a handy dump of the account. The token speaks against that. A list of settings is just the sort of thing that ends up on a page or in a message, and the token has no business there. The entry therefore receives the value in its constructor, works out IsBlank from it and keeps nothing else. The same holds for all seven settings, so no special case is needed for the token, and code that truly needs a value still reads the property.

Both members are methods and not properties on purpose. These entity classes probably take part in EF mapping, and a public collection property could be picked up as something to map. A method is left alone. It also tells the reader that a new list is built on each call, so a caller may sort or trim its copy without touching the account.

Take an account where SecretKey is "abc", Ext1 is a single space, Ext2 is "T1", Ext3 is null, Ext4 is an empty string, Ext5 is "C1" and Ext6 is "S1". At present the only way to learn that it is incomplete is to read the seven properties and test each string. With the new methods, GetCarrierSettings gives seven entries, and GetBlankCarrierSettings gives three: ServiceUri in Ext1, CargoCode in Ext3 and Insured in Ext4, in that order. The entry for UserToken says SecretKey and IsBlank false, and "abc" appears nowhere in it.

The single space in Ext1 is the case worth a decision. I use string.IsNullOrWhiteSpace, so null, an empty string and spaces alone all count as blank, because a link made of spaces helps nobody any more than a missing one. The stored text is not trimmed or rewritten; reading ServiceUri still returns the space. A second example is a fresh account with none of the columns set: all seven entries come back blank. If somebody then assigns "S1" to StartSite, the next call returns six, since every call reads the properties again. A list fetched earlier keeps its old answer.

What the report does not do is judge content. A service link with a typing error counts as filled in, and so does a transport code the carrier does not know. Checking the link's form would need a decision about which forms are accepted, and the stored links may not all follow one form. I leave that out rather than risk telling staff that a working account is broken.

The program builds these accounts through a helper that wraps an owner row with new KCOAccount(o), and that path is not affected: neither the class declaration nor the StartSite setter takes on new behaviour, and the columns keep their meaning. The entry type is new, public and read-only to callers, with an internal constructor, so outside the assembly the entries come only from an account. It lives beside the account class because it means nothing without it, and the header comment has to mention it, as the file then holds two types.

Tests should pin the order and content of the seven entries, because a swapped column name would be worse than no report. Filling each column in turn on an otherwise empty account, and checking that exactly the matching entry stops being blank, catches a mix-up between Ext4 and Ext5 at once. Beyond that I want cases for null, an empty string and spaces only, an account with everything filled that yields an empty list rather than null, and a check that asking for the report leaves the owner's columns as they were.

@@ -3,8 +3,12 @@
  * and the service link, transport code, cargo code, self-delivery flag, goods category and pickup
  * site in Ext1 to Ext6. The view maps no property to the Account column and declares no string
  * PaperSize, so the inherited enum PaperSize applies.
+ * KCOAccountSetting, at the end of the file, describes one of those seven settings and says
+ * whether it is filled in; it never carries the value itself.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace VALRETEC.Entity
 {
@@ -13,6 +17,8 @@
     /// 账户
     /// 在数据库中存储在
     /// ThirdPartyAccount
+    /// 七项配置可由 GetCarrierSettings 列出
+    /// 未填写的配置可由 GetBlankCarrierSettings 查出
     /// </summary>
     public class KCOAccount : BasicAccount
     {
@@ -36,6 +42,7 @@
         /// <summary>
         /// 私钥
         /// 对应配置字段  SecretKey
+        /// GetCarrierSettings 只说明是否已填写, 不包含其内容
         /// </summary>
         public string UserToken
         {
@@ -51,6 +58,7 @@
 
         /// <summary>
         ///  服务链接
+        /// 对应配置字段 Ext1
         /// </summary>
         public string ServiceUri
         {
@@ -97,6 +105,7 @@
 
         /// <summary>
         ///自送标识
+        /// 对应配置字段 Ext4
         /// </summary>
         public string Insured
         {
@@ -115,6 +124,7 @@
 
         /// <summary>
         ///物品种别
+        /// 对应配置字段 Ext5
         /// </summary>
         public string GoodsCategory
         {
@@ -130,6 +140,7 @@
 
         /// <summary>
         ///线下揽件网点
+        /// 对应配置字段 Ext6
         /// </summary>
         public string StartSite
         {
@@ -143,5 +154,76 @@
                 Owner.Ext6 = value;
             }
         }
+
+        /// <summary>
+        /// 列出全部七项配置
+        /// The order is that of the columns: SecretKey first, then Ext1 to Ext6. Every call reads
+        /// the account again and returns a new list.
+        /// </summary>
+        public IList<KCOAccountSetting> GetCarrierSettings()
+        {
+            // A method and not a property, so that EF does not take the list for something to map.
+            return new List<KCOAccountSetting>
+            {
+                new KCOAccountSetting("UserToken", "私钥", "SecretKey", UserToken),
+                new KCOAccountSetting("ServiceUri", "服务链接", "Ext1", ServiceUri),
+                new KCOAccountSetting("TransportWayCode", "运输服务代码", "Ext2", TransportWayCode),
+                new KCOAccountSetting("CargoCode", "货运码编", "Ext3", CargoCode),
+                new KCOAccountSetting("Insured", "自送标识", "Ext4", Insured),
+                new KCOAccountSetting("GoodsCategory", "物品种别", "Ext5", GoodsCategory),
+                new KCOAccountSetting("StartSite", "线下揽件网点", "Ext6", StartSite)
+            };
+        }
+
+        /// <summary>
+        /// 列出未填写的配置
+        /// Same order as GetCarrierSettings; the list is empty when everything is filled in.
+        /// A blank setting is not necessarily an error, the caller decides which ones it needs.
+        /// </summary>
+        public IList<KCOAccountSetting> GetBlankCarrierSettings()
+        {
+            return GetCarrierSettings().Where(s => s.IsBlank).ToList();
+        }
+    }
+
+    /// <summary>
+    /// 快昌欧
+    /// 账户的一项配置
+    /// 只说明是否已填写, 不包含配置内容
+    /// </summary>
+    public class KCOAccountSetting
+    {
+        /// <summary>
+        /// The value only serves to work out IsBlank. It is not kept, because the list of settings
+        /// may be displayed and one of the values is the user token.
+        /// </summary>
+        internal KCOAccountSetting(string name, string label, string column, string value)
+        {
+            Name = name;
+            Label = label;
+            Column = column;
+            IsBlank = string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// KCOAccount 中的属性名
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// 显示名称
+        /// </summary>
+        public string Label { get; private set; }
+
+        /// <summary>
+        /// ThirdPartyAccount 中对应的配置字段
+        /// </summary>
+        public string Column { get; private set; }
+
+        /// <summary>
+        /// 是否未填写
+        /// True for null, an empty string and white space only.
+        /// </summary>
+        public bool IsBlank { get; private set; }
     }
 }
